While the lock is on, the hidden end bar keeps its old value instead of following the start bar. Unlocking then brings back a stale end, even one below the start (for example "9 to 8"). When unlocked, the end should start out equal to the locked value.

The header promises that while locked the end bar is hidden and follows the start bar, but nothing does the following. The lock handler only toggles `endBar.Visible`, lays out again and raises `OnUserChange`, and `Update` always assigns `range.EndValue` to the end bar. `GetValues` hides this while locked by returning `startBar.Value` for both ends. The moment the box is unchecked, though, `endBar.Value` is used again with whatever it held before. Take a range with start 5, end 8 and the lock on. Today, unlocking shows "5 to 8" although the user only ever saw 5. If the user first drags the start to 9 and then unlocks, they get "9 to 8". With the fix, the end bar holds 5 and then 9 while locked, so unlocking gives "9 to 9".

I could patch `GetValues` or the unlock path to copy the start over at that moment. But then the hidden bar would still disagree with what the slider reports, and `Update` would keep loading a stale end. Making the end bar really follow covers every path. So I add one handler in the constructor that copies the start value into the end bar whenever the lock is on. It runs on start-bar moves and from the lock handler when the box becomes checked. `Update` also loads the start value into the end bar for a locked range. What `GetValues` returns while locked does not change.

Copying into the end bar raises its `ValueChanged`, which goes through `OnUserChange`. Without a guard, one drag would raise `ValueChanged` twice. The follow code therefore sets `loading` around the write. It restores the previous value rather than clearing it, because `Update` sets `lockBox.Checked` while `loading` is already true and would otherwise lose its guard. The start value always lies within the end bar's range, since both bars share `Minimum` and `Maximum` from `Init`.

A test should check the following. After `Update` with a locked range of 5 and 8, unchecking the lock gives `GetValues` 5 and 5. Moving the start while locked raises exactly one `ValueChanged`. `Update` itself still raises none.

@@ -37,6 +37,20 @@
                 // Both bars share one handler, so a move of either raises the same ValueChanged.
                 bar.ValueChanged += delegate { OnUserChange(); };
             }
+            // While locked, the hidden end bar follows the start bar, so unlocking shows the locked
+            // value on both bars rather than an old end. loading keeps the copy from raising a
+            // second ValueChanged; its old value is restored because Update may have set it.
+            EventHandler followStart = delegate
+            {
+                if (lockBox.Checked)
+                {
+                    bool wasLoading = loading;
+                    loading = true;
+                    endBar.Value = startBar.Value;
+                    loading = wasLoading;
+                }
+            };
+            startBar.ValueChanged += followStart;
             lockBox.Text = "Lock";
             lockBox.AutoSize = true;
             lockBox.CheckedChanged += delegate
@@ -44,6 +58,7 @@
                 // Hiding the end bar and laying out again lets the start bar take the whole width.
                 endBar.Visible = !lockBox.Checked;
                 PerformLayout();
+                followStart(lockBox, EventArgs.Empty);
                 OnUserChange();
             };
             startLabel.AutoSize = true;
@@ -74,7 +89,8 @@
         {
             loading = true;
             startBar.Value = range.StartValue;
-            endBar.Value = range.EndValue;
+            // A locked range loads its start into the end bar too, so the hidden bar already follows.
+            endBar.Value = range.StartEndLocked ? range.StartValue : range.EndValue;
             lockBox.Checked = range.StartEndLocked;
             // CheckedChanged runs only when Checked actually changes, so Visible is set here too
             // for a range whose lock matches the box already.
